The sniper in the hideout turns toward the player right up to the frame it fires, and the bullet leaves toward wherever the player stands at that moment. Nothing announces the shot, so it cannot be read or sidestepped. Before each shot, for a time set per difficulty, the sniper should hold its aim and show a line along the bullet's coming path. The warning must run in full even if that delays the shot, freeze during pause, and vanish when the sniper ducks, may not shoot or loses aggro. Snipers with no warning time must behave as today.

The shot and the aim are the same instant today. Update recomputes AngleDeg from the player's position on every active frame and hands it to RotateToPlayer, then grows shootingDelayCurrent, and when the counter passes shootingDelayMax it calls Shoot. Shoot takes its own angle from shootingPos to the player at that moment and spawns the bullet along it. The body therefore follows the player to the last frame, and nothing distinguishes the frame before a shot from any other.

For the player this means moving before the shot achieves nothing, because the aim is corrected until the bullet exists. Only movement during the bullet's flight counts. What is missing is a short period in which the sniper has committed to a direction and shows it.

I build this on the existing counter rather than on a coroutine or a second timer. The counter already stops when canShoot is false, when the game is paused and when there is no aggro, since both early returns in Update come before it. A coroutine would need all those conditions repeated. With the counter, the warning is simply the last stretch before the limit, and pausing freezes both the lock and the line without extra code.

TryLockAim runs right after the counter grows. If the sniper may shoot, has a positive warning time and has reached shootingDelayMax minus that time, it stores the angle from the muzzle and sets aimLocked. While that holds, Update skips AimAtPlayer, so the body stays turned the way the shot will go, and Shoot uses lockedAngle instead of measuring again. Locking only the bullet angle would leave the body following the player while the line points elsewhere, which would look broken.

Take shootingDelayMax 3 and startShootingDelay 0.5, the muzzle at (0, 0) and the player at (10, 0). The counter starts at 1.5. If the player steps to (10, 5) shortly before the limit, the present Shoot computes about 26.6 degrees and the bullet heads for the new position. With a warning time of 0.75, the aim locks when the counter reaches 2.25, at 0 degrees. The same step during the warning leaves the bullet at 0 degrees, along the line the player was shown.

Locking also sets the counter back to exactly shootingDelayMax minus the warning time. A frame that takes the counter from 2.24 to 2.26 puts it at 2.25, which costs less than a frame. The reason is fairness: a single long frame could otherwise jump from before the lock to beyond the limit and fire with no visible warning at all.

The same rule settles a warning longer than the time left after emerging. With a warning of 2 and the values above, the counter leaves RollOut at 1.5, already past the threshold of 1. It goes back to 1, so the first shot comes after about 2 seconds rather than 1.5. Cutting the warning short would keep the old timing but break its promise. The comments in Start and RollOut that state the first-shot delay have to say this, because they would otherwise be wrong for such settings.

Every way out of the exposed state has to drop the lock. SetInvisible releases it, and so does SetCanShoot when it is given false. Losing aggro is the easy one to miss: Update returns at once there, so without a release the line would hang in the scene. RollOut releases too, because it restarts the countdown and a lock taken earlier would no longer match it. OnDisable covers the component being switched off mid-warning, since a separate renderer would keep drawing.

I do not rewind the counter when a lock is abandoned. If shooting is barred at 2.8 and allowed again later, the next active frame finds the counter past the threshold, locks afresh and returns it to 2.25. The player gets a complete new warning, and the release stays a plain reset.

The nest calls SetCanShoot(true) as well as SetVisible, so the sniper may be allowed to shoot before RollOut has brought it out. I keep that timing as it is, but DrawAimLine enables the line only while the scaler object is active. SetInvisible deactivates that object and RollOut activates it, so a line never points out of a closed nest.

The line is a SpriteRenderer stretched to a length and turned with the same Quaternion.AngleAxis call that Shoot uses for the bullet. The class already works with sprite renderers, and sharing the angle and muzzle position keeps line and bullet aligned, provided the bullet flies along its own rotation, as it probably does. The colour moves from aimLineColorStart to aimLineColorEnd as the time runs out. I toggle the renderer's enabled flag rather than its game object, because changing active states inside OnDisable can clash with a parent that is being deactivated.

The warning times are three fields chosen by Manager.difficulty, following the easy, normal and hard split the shooting delays have. GetAimLockTime reads the difficulty when the lock is decided, and lockedTime keeps the chosen value, so a change of difficulty mid-warning cannot disturb the colour progress. The nest writes shootingDelayMax and shootingDelayCurrent on the sniper directly, and the threshold uses those fields as they stand, so that setup needs no change.

All three times default to 0, and TryLockAim then leaves before touching anything. Tracking continues every frame, Shoot measures the angle at the moment of firing, and the counter follows the same values as now. Designers opt in by setting a time and assigning a line. A time without a line still locks the aim, which is a usable if silent setting, and a line with no time is just switched off in Start.

Tests should pin the default first: with no warning time, a player who moves just before the limit is still the target. With a time set, I want the bullet's rotation to match the position at the lock, no shot before the full warning has passed even after one very long frame, and the line gone after the shot, SetInvisible, SetCanShoot(false) and loss of aggro. A paused frame in mid-warning should leave the line and the counter as they were.

@@ -4,7 +4,8 @@
  * through hide and roll-out clips. SetInvisible tints the sprites, swaps sorting orders so the
  * hiding sprite sits just under the nest, and stops shooting. RollOut undoes this and restarts the
  * shot timer, leaving the layer swap to the next Update. Update acts only while AI_basic reports
- * aggro and the game is unpaused.
+ * aggro and the game is unpaused. With a warning time set for the current difficulty, it locks the
+ * aim that long before each shot and draws a line along the path the bullet will take.
  */
 using UnityEngine;
 
@@ -54,12 +55,35 @@
     public Color colorVisible;
     public Color colorInvisible;
 
+    /// <summary>
+    /// Seconds before each shot during which the aim stays fixed and aimLine shows where the bullet
+    /// will go. 0 keeps the sniper tracking the player until it fires, with no warning.
+    /// </summary>
+    public float aimLockTimeHard;
+    public float aimLockTimeNormal;
+    public float aimLockTimeEasy;
+
+    /// <summary>
+    /// Optional sprite, one unit in size with its pivot on the left edge. Keep it out of the body
+    /// object, which is mirrored with a negative scale.
+    /// </summary>
+    public SpriteRenderer aimLine;
+    public float aimLineLength = 20f;
+    public float aimLineWidth = 0.05f;
+    public Color aimLineColorStart = new Color(1, 0, 0, 0.25f);
+    public Color aimLineColorEnd = new Color(1, 0, 0, 1);
+
+    private bool aimLocked;
+    private float lockedAngle;
+    private float lockedTime;
+
     // Start is called before the first frame update
     void Start()
     {
         anim = GetComponent<Animator>();
+        ReleaseAim();
         // Starts the timer partway to a shot: max 3 and start 0.5 leave 1.5 s of shooting time
-        // before the first shot.
+        // before the first shot, or the full warning time if that is longer.
         shootingDelayCurrent = shootingDelayMax * startShootingDelay;
     }
 
@@ -84,10 +108,13 @@
     public void SetCanShoot(bool _canShoot)
     {
         canShoot = _canShoot;
+        // A sniper that may not shoot must not announce a shot either.
+        if (!canShoot) { ReleaseAim(); }
     }
 
     public void SetInvisible()
     {
+        ReleaseAim();
         spRenderer.color = colorInvisible;
         // Fully opaque white shows the hiding sprite, and RollOut sets it to transparent black to
         // hide it again.
@@ -122,7 +149,9 @@
         canShoot = true;
         scaler.gameObject.SetActive(true);
         // Every roll-out restarts the countdown from the same partial value, so the first shot
-        // after emerging comes after (1 - startShootingDelay) * shootingDelayMax seconds.
+        // after emerging comes after (1 - startShootingDelay) * shootingDelayMax seconds, or after
+        // the full warning time if that is longer. A lock from before the restart is dropped.
+        ReleaseAim();
         shootingDelayCurrent = shootingDelayMax * startShootingDelay;
     }
 
@@ -143,10 +172,87 @@
         }
     }
 
+    private float GetAimLockTime()
+    {
+        switch (Manager.difficulty)
+        {
+            case 0:
+                return aimLockTimeEasy;
+
+            case 1:
+                return aimLockTimeNormal;
+
+            case 2:
+                return aimLockTimeHard;
+
+            default:
+                return 0;
+        }
+    }
+
+    private float GetAngleFromMuzzle()
+    {
+        Vector3 delta = Manager.player.transform.position - shootingPos.position;
+        return Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+    }
+
+    private void TryLockAim()
+    {
+        if (aimLocked || !canShoot) { return; }
+        float lockTime = GetAimLockTime();
+        if (lockTime <= 0) { return; }
+        if (shootingDelayCurrent < shootingDelayMax - lockTime) { return; }
+
+        aimLocked = true;
+        lockedAngle = GetAngleFromMuzzle();
+        lockedTime = lockTime;
+        // Set back to the start of the warning, so that it runs in full even after a long frame or
+        // when less time than that was left.
+        shootingDelayCurrent = shootingDelayMax - lockTime;
+    }
+
+    private void ReleaseAim()
+    {
+        aimLocked = false;
+        if (aimLine != null) { aimLine.enabled = false; }
+    }
+
+    private void OnDisable()
+    {
+        ReleaseAim();
+    }
+
+    private void DrawAimLine()
+    {
+        if (aimLine == null) { return; }
+        // The scaler is inactive while the sniper hides, and no line may point out of a closed nest.
+        aimLine.enabled = scaler.gameObject.activeSelf;
+        aimLine.transform.position = shootingPos.position;
+        aimLine.transform.rotation = Quaternion.AngleAxis(lockedAngle, Vector3.forward);
+        aimLine.transform.localScale = new Vector3(aimLineLength, aimLineWidth, 1);
+
+        float timeLeft = shootingDelayMax - shootingDelayCurrent;
+        aimLine.color = Color.Lerp(aimLineColorStart, aimLineColorEnd, 1 - timeLeft / lockedTime);
+    }
+
+    private void AimAtPlayer()
+    {
+        AngleRad = Mathf.Atan2(Manager.player.transform.position.y - transform.position.y, Manager.player.transform.position.x - transform.position.x);
+        AngleDeg = 180 / Mathf.PI * AngleRad;
+        // Wrapped here as well, so RotateToPlayer receives 0..360 and its own wrap has no effect
+        // on this path. For example, -90 (player straight below) becomes 270.
+        if (AngleDeg < 0)
+        {
+            AngleDeg = 360 + AngleDeg;
+        }
+
+        this.RotateToPlayer(AngleDeg);
+    }
+
     private void Shoot()
     {
-        Vector3 delta = Manager.player.transform.position - shootingPos.position;
-        float angleToPlayer = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        // A locked shot goes where the player stood when the warning began.
+        float angleToPlayer = aimLocked ? lockedAngle : GetAngleFromMuzzle();
         anim.SetBool("Shooting", true);
         if(shootLightAnim != null)
         {
@@ -194,7 +300,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (!ai_basic.aggred) { return; }
+        if (!ai_basic.aggred)
+        {
+            ReleaseAim();
+            return;
+        }
         if (Manager.GetPauseState()) { return; }
         if(needChangeLayerToVisible)
         {
@@ -204,24 +314,22 @@
             this.hidingSniperSpRenderer.sortingOrder = -1;
         }
 
-        AngleRad = Mathf.Atan2(Manager.player.transform.position.y - transform.position.y, Manager.player.transform.position.x - transform.position.x);
-        AngleDeg = 180 / Mathf.PI * AngleRad;
-        // Wrapped here as well, so RotateToPlayer receives 0..360 and its own wrap has no effect
-        // on this path. For example, -90 (player straight below) becomes 270.
-        if (AngleDeg < 0)
-        {
-            AngleDeg = 360 + AngleDeg;
-        }
-
-        this.RotateToPlayer(AngleDeg);
+        // While the aim is locked the body keeps facing the way the shot will go.
+        if (!aimLocked) { AimAtPlayer(); }
 
         // Only the growth is gated: the comparison still runs, but with canShoot false the counter
         // stays put and cannot newly cross the limit.
         if (canShoot) { shootingDelayCurrent += Time.deltaTime; }
+        TryLockAim();
         if (shootingDelayCurrent >shootingDelayMax)
         {
             Shoot();
+            ReleaseAim();
             shootingDelayCurrent = 0;
         }
+        else if (aimLocked)
+        {
+            DrawAimLine();
+        }
     }
 }
